Choosing a provider type and acquiring a context in CryptoContextHandle are harder to read than they should be. The standard provider names sit in six near-identical comparisons, so checking or extending the pairing of name and type means reading repeated code. The acquisition failure path is a nested chain with an empty branch, a bare negative error number and a bare flag value. Please remove the repetition and make the failure path read straight down. Nothing may change for callers: same provider types, same case-insensitive matching, same retry, same exceptions and same message texts.

ParseProvider ends with six if statements that differ in only two things: the provider name they compare against and the CRYPT_PROV_TYPE member they return. Everything else, the string.Compare call with its ignore-case argument, the test against zero and the cast to uint, is repeated each time. What the code really holds is a small list of pairs, written out as control flow. Anyone who wants to know which names are recognised has to pick them out of the repetition, and a new name means copying a block and remembering to change both halves.

AcquireContext has a different kind of awkwardness. When the first CryptAcquireContext call fails, three outcomes are possible: give up silently when bit 16 is set in dwFlags, try again with 8u when the error is -2146893802, or throw. They are expressed as an if with only a comment in its body, an else-if holding another nested if, and a final else. The ordinary success path is whatever is left after all that nesting, and neither number says what it means.

For the names I want a static array of pairs and one loop that does the comparison. KeyValuePair from the standard library is enough to hold a name and its type, at the price of one using directive, and it spares me declaring a little type for six rows. I keep the enum member in each pair and cast at the point of return, so the rows stay readable and the cast appears once.

A dictionary with an ignore-case comparer is the obvious alternative, and I decide against it. The present comparison is string.Compare with ignoreCase set to true, which follows the current culture at the moment of the call. A comparer stored in a static dictionary would fix its culture when it is created, or would need an ordinal rule, and either could give a different answer in some cultures. With six entries a lookup gains nothing worth that risk, so the loop keeps the very same call with the arguments in the same order.

The two DSS and Diffie-Hellman names, base and enhanced, both map to PROV_DSS_DH. That is not a duplicate to fold away, because they are distinct names a caller may pass, so each keeps its own row. The rows also stay in the order of today's comparisons. Take "microsoft enhanced rsa and aes cryptographic provider" in lower case: under an ordinary culture it fails the first four comparisons today, matches the fifth and yields PROV_RSA_AES. In the loop it passes over four rows and matches the fifth, with the same result. A name such as "Some Other Provider" matches nothing in either form and reaches the unchanged return of PROV_RSA_FULL.

For the acquisition I prefer early exits. If the first call succeeds, the method returns. If it fails, the last error is read straight away, as it is now, before anything else can disturb it. Then the bit 16 case returns, any error other than the missing keyset throws, and what remains is the second attempt. This inverts one test, from equality with -2146893802 leading into the retry to inequality leading to the throw, so the two branches swap places in the text but not in meaning.

Two of the numbers have well-known names on the platform. The value -2146893802 is 0x80090016, which is NTE_BAD_KEYSET, and 8 is CRYPT_NEWKEYSET. I give both as private constants. The 16u is another matter: the comment beside it speaks of a verify context, and I am not certain the number and that description belong together. Putting a name on it could turn a doubt into a false statement, so the literal and its comment stay as they are.

The order of checks matters when conditions overlap. With dwFlags at 16 and a first failure of -2146893802, today's code takes the empty branch and never retries; the new code returns at the same point, also without retrying. With dwFlags at 0 and the same error, both forms call CryptAcquireContext again with 8. With dwFlags at 0 and any other error, both throw a MailProtocolException with code 221 and the "Could not acquire CSP: {0}" text. If the retry itself fails, the code is again 221, with the "Could not create new keyset: {0}" text.

I consider pulling the two throws into a shared helper, since they share the code and the formatting. I leave them in place, because FormatLastError describes the most recent native failure, and I would rather keep it directly behind the call that failed than put another method in between. Dropping the locals s and s2 already makes each throw a single statement, and the two messages now sit close enough together to compare at a glance.

No signature changes, so callers should need no adjustment. A test for ParseProvider can pin all six names to their types, one of them in altered case, plus an unknown name that falls back to PROV_RSA_FULL. The acquisition path depends on native calls, so covering it probably means a Windows machine: opening a container that does not exist should create it, while a failing call with bit 16 set should return without an exception.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using nsoftware.Sys.Internal;
 using nsoftware.Sys.Internal.Public;
 #pragma warning disable 1591
 namespace BlobStorage {
 	internal sealed class CryptoContextHandle
   {
+		private const int NTE_BAD_KEYSET = -2146893802;
+		private const uint CRYPT_NEWKEYSET = 8u;
+
 		private IntPtr _hProv;
 		private IntPtr _hKey;
 
@@ -38,6 +42,16 @@
 			}
 		}
 
+		// Names of the standard providers whose type differs from the default, PROV_RSA_FULL.
+		private static readonly KeyValuePair<string, WinSSL.CRYPT_PROV_TYPE>[] StandardProviders = {
+			new KeyValuePair<string, WinSSL.CRYPT_PROV_TYPE>("Microsoft Base DSS and Diffie-Hellman Cryptographic Provider", WinSSL.CRYPT_PROV_TYPE.PROV_DSS_DH),
+			new KeyValuePair<string, WinSSL.CRYPT_PROV_TYPE>("Microsoft Base DSS Cryptographic Provider", WinSSL.CRYPT_PROV_TYPE.PROV_DSS),
+			new KeyValuePair<string, WinSSL.CRYPT_PROV_TYPE>("Microsoft DH SChannel Cryptographic Provider", WinSSL.CRYPT_PROV_TYPE.PROV_DH_SCHANNEL),
+			new KeyValuePair<string, WinSSL.CRYPT_PROV_TYPE>("Microsoft Enhanced DSS and Diffie-Hellman Cryptographic Provider", WinSSL.CRYPT_PROV_TYPE.PROV_DSS_DH),
+			new KeyValuePair<string, WinSSL.CRYPT_PROV_TYPE>("Microsoft Enhanced RSA and AES Cryptographic Provider", WinSSL.CRYPT_PROV_TYPE.PROV_RSA_AES),
+			new KeyValuePair<string, WinSSL.CRYPT_PROV_TYPE>("Microsoft RSA SChannel Cryptographic Provider", WinSSL.CRYPT_PROV_TYPE.PROV_RSA_SCHANNEL)
+		};
+
 		// Given a provider type specification in the format 'TypeName:TypeValue' (where TypeValue
 		// is an unsigned long), the TypeValue is extracted and TypeName is stripped off
 		// the provider type string.
@@ -69,23 +83,10 @@
 			}
 
 			// compare provider type name to standard names
-			if (string.Compare(capiProvType, "Microsoft Base DSS and Diffie-Hellman Cryptographic Provider", true) == 0) {
-				return (uint)WinSSL.CRYPT_PROV_TYPE.PROV_DSS_DH;
-			}
-			if (string.Compare(capiProvType, "Microsoft Base DSS Cryptographic Provider", true) == 0) {
-				return (uint)WinSSL.CRYPT_PROV_TYPE.PROV_DSS;
-			}
-			if (string.Compare(capiProvType, "Microsoft DH SChannel Cryptographic Provider", true) == 0) {
-				return (uint)WinSSL.CRYPT_PROV_TYPE.PROV_DH_SCHANNEL;
-			}
-			if (string.Compare(capiProvType, "Microsoft Enhanced DSS and Diffie-Hellman Cryptographic Provider", true) == 0) {
-				return (uint)WinSSL.CRYPT_PROV_TYPE.PROV_DSS_DH;
-			}
-			if (string.Compare(capiProvType, "Microsoft Enhanced RSA and AES Cryptographic Provider", true) == 0) {
-				return (uint)WinSSL.CRYPT_PROV_TYPE.PROV_RSA_AES;
-			}
-			if (string.Compare(capiProvType, "Microsoft RSA SChannel Cryptographic Provider", true) == 0) {
-				return (uint)WinSSL.CRYPT_PROV_TYPE.PROV_RSA_SCHANNEL;
+			foreach (KeyValuePair<string, WinSSL.CRYPT_PROV_TYPE> provider in StandardProviders) {
+				if (string.Compare(capiProvType, provider.Key, true) == 0) {
+					return (uint)provider.Value;
+				}
 			}
 
 			return (uint)WinSSL.CRYPT_PROV_TYPE.PROV_RSA_FULL;
@@ -100,23 +101,19 @@
 			}
 
 			uint capiProvType = CryptoContextHandle.ParseProvider(ref ctrName);
-			if(!WinSSL.CryptAcquireContext(ref _hProv, keyContainer, ctrName, capiProvType, dwFlags)) {
-				int lastError = NSSystem.GetLastError();
-				if ((dwFlags & 16u) == 16u)
-				{
-					// no error creating as verify context, don't need to create it
-				}
-				else if(-2146893802 == lastError) {
-					if(!WinSSL.CryptAcquireContext(ref _hProv, keyContainer, ctrName, capiProvType, 8u | dwFlags)) {
-						string s2 = string.Format("Could not create new keyset: {0}", NSSystem.FormatLastError());
-						throw new MailProtocolException(221, s2);
-					}
+			if(WinSSL.CryptAcquireContext(ref _hProv, keyContainer, ctrName, capiProvType, dwFlags))
+				return;
 
-				}
-				else {
-					string s = string.Format("Could not acquire CSP: {0}", NSSystem.FormatLastError());
-					throw new MailProtocolException(221, s);
-				}
+			int lastError = NSSystem.GetLastError();
+			if((dwFlags & 16u) == 16u) {
+				// no error creating as verify context, don't need to create it
+				return;
+			}
+			if(lastError != NTE_BAD_KEYSET) {
+				throw new MailProtocolException(221, string.Format("Could not acquire CSP: {0}", NSSystem.FormatLastError()));
+			}
+			if(!WinSSL.CryptAcquireContext(ref _hProv, keyContainer, ctrName, capiProvType, CRYPT_NEWKEYSET | dwFlags)) {
+				throw new MailProtocolException(221, string.Format("Could not create new keyset: {0}", NSSystem.FormatLastError()));
 			}
 		}
 
